When the play-property box of the three-different-numbers panel holds a play the panel has no layout for, the bet button silently goes on placing bets for the previously chosen play. Such a play should place no bet, and the summary label should name it as unsupported.

`StartLayout` switches on the text of the selected item and handles three plays, the last of them "三不同号". Any other text matches no case, so `moveY` stays 0 and `ChoiceStrategy` is not called. The existing comment describes what follows: the previous strategy, which was detached earlier in the method, is attached again by `PlayDenomination`. The user then sees one play in the combo box while the bet button works for another, and nothing on the panel says so.

Take a user who moves from "三不同号" to an item such as "三同号单选". At present the stored strategy is still the `K3RandNumberSanBuTongDarePlay`, and the unconditional `PlayDenomination()` hooks it up again. With a `default` branch that sets `hasLayout` to false, that call is skipped and the label reads "暂不支持该玩法:三同号单选". For "三不同号" itself, `hasLayout` stays true, `moveY` is 60 and the strategy is attached as it is today.

I considered returning straight from the `default` branch, but that would also skip `ClearContent` and the step that re-adds the save-program handler. Passing null to `ChoiceStrategy` is no better, because `PlayDenomination` would still run and would have to cope with a missing strategy. Disabling the bet button is risky, since the other panels probably share it and would have to enable it again. A local flag keeps the decision inside this method. The label has to be written after `ClearContent`, because that call probably resets the same label.

The old strategy object stays in `MainForm.m_I_PlayGameStrategy` but is no longer attached. Detaching it again on the next switch is harmless, because removing a handler that is not subscribed does nothing. The save button also loses the strategy's `Execute` for an unsupported play, while its own save-program handler is still re-added. Whether anything else calls the stored strategy directly still has to be checked. A test should select a supported play, then an unknown one, and assert that clicking the bet button does not run the earlier strategy and that the label names the play. It should then return to a supported play and check that `Execute` runs exactly once per click.

@@ -307,9 +307,9 @@
                 {
                     nud.ValueChanged -= MainForm.m_I_DragCodeValueChange.nudRandNumber_ValueChanged;
                 }
-                // The offset stays 0 for an unrecognised item. In that case no layout or strategy
-                // changes, and the previous strategy, detached above, is attached again by
-                // PlayDenomination.
+                // The offset stays 0 for an unrecognised item. In that case hasLayout becomes
+                // false, and the previous strategy, detached above, is not attached again.
+                bool hasLayout = true;
                 int moveY = 0;
                 switch (cbx.SelectedItem.ToString())
                 {
@@ -342,6 +342,9 @@
                         nud.ValueChanged += MainForm.m_I_DragCodeValueChange.nudRandNumber_ValueChanged;
                         ChoiceStrategy(new K3RandNumberSanBuTongDarePlay(m_oMainFormObject));
                         break;
+                    default:
+                        hasLayout = false;
+                        break;
                 }
 
 
@@ -352,7 +355,17 @@
                 ClearContent();
                 // This comes after ChoiceStrategy, so the newly chosen strategy's Execute is what
                 // gets attached to the buttons.
-                PlayDenomination();
+                if (hasLayout)
+                {
+                    PlayDenomination();
+                }
+                else
+                {
+                    // The notice is written after ClearContent so that the reset cannot
+                    // overwrite it.
+                    Label lblObject = m_oMainFormObject.Controls.Find(BetSelectControl.BETNUMLBL, true).FirstOrDefault() as Label;
+                    lblObject.Text = "暂不支持该玩法:" + cbx.SelectedItem.ToString();
+                }
                 // Removing and then adding the save-program handler keeps exactly one copy of it.
                 // It also places it after the strategy's Execute, since a multicast event calls
                 // its handlers in the order they were added.
